When several out-of-order stretches of transcript are equally short, the timecode check reports whichever comes up first, even if that stretch is fine and a different one is the stray. Users are then told to fix good lines. Between equally short stretches, the check should first report one that breaks the order while the stretches either side of it agree. Shorter stretches must still be reported before longer ones.

The loop runs while problemRanges holds more than one run, and each pass picks its victim with OrderBy on the line count followed by First. The count is the only criterion. LINQ's ordering is stable, so a tie goes to whichever entry the dictionary happens to enumerate first, and that says nothing about which run is actually wrong. Single-line runs tie easily, so this is an ordinary situation and not a corner case.

Take three runs in page order with start times of 10 s, 50 s, and then 20 s and 30 s together. The first two have one line each. If the dictionary yields the 10 s run first, the present selection picks it, although 10, 20, 30 is a perfectly good sequence and 50 is the stray. With the new tie-break, the 50 s run has neighbours at 10 and 20, which are in order, and its last time is above 20, so it is picked. The 10 s run has nothing before it and does not qualify. The rest of the loop probably reports and removes the chosen run and then joins neighbours that agree, so picking 50 first should leave a single clean sequence and spare the 10 s line altogether.

I keep the line count as the first key and only add a second one, because reporting the fewest lines is clearly the intent and a long run should not be sacrificed just for sitting between two agreeing neighbours. Sorting ties by page position would make the choice predictable, but it would still pick 10 in the example. The qualifying runs are worked out once per pass from a page-ordered list, so each run is compared only with its direct neighbours and no search is repeated for every candidate.

The test needs both halves. Neighbours that agree are not enough: with runs at 10, 20 and 30, the middle one fits and must gain no preference. Only synced lines of the range's segment supply times. A run without any gives null, and comparisons with null are false, so it never qualifies and neither does a run next to it. The first and last runs have only one neighbour and are left out as well. When no tied run qualifies, or several do, the stable order decides as it does today.

The sync validation code calls FindLineTimecodeSyncProblems with the ranges and the lines, and that signature stays. What callers can notice is which tied run is flagged, and with it the messages and possibly the number of problems. With single-line runs at 50, 10 and 60, the 10 is now chosen even if 50 enumerates first; either is a defensible stray. Tests should pin the 10, 50, 20, 30 case to a problem on the 50 s line alone, and check that a strictly shorter run still goes before a longer one that sits between agreeing neighbours.

@@ -163,8 +163,14 @@
             // shrink ranges until every smallest problem is enclosed by a larger problem range
             while (problemRanges.Count > 1)
             {
-                // Select a smallest problem
-                var smallestRangeEntry = problemRanges.OrderBy(e => e.Value.Count).First();
+                // Select a smallest problem. Among equally small ones, prefer a run that breaks the
+                // order of neighbours which agree with each other, so that good lines are not
+                // reported in place of the stray ones.
+                var strayRanges = FindRangesBreakingNeighbourOrder(problemRanges, segmentId);
+                var smallestRangeEntry = problemRanges
+                    .OrderBy(e => e.Value.Count)
+                    .ThenByDescending(e => strayRanges.Contains(e.Key))
+                    .First();
 
                 // find surrounding ranges (should be only one prior and one after since at groups or line level) that bound the smallest problem entirely within them (not equal to them)
                 var beforeRange = problemRanges.OrderByDescending(e => e.Key.End).FirstOrDefault(e => e.Key.End < smallestRangeEntry.Key.Begin).Value;
@@ -240,4 +246,35 @@
         // A range whose lines are all in order leaves a single run and adds nothing to this list.
         return problems;
     }
+
+    /// <summary>
+    /// Gets the runs whose synced times do not fit between the runs directly before and after them,
+    /// although those two neighbours are in order with each other.
+    /// </summary>
+    static HashSet<PageLineRange> FindRangesBreakingNeighbourOrder(
+        Dictionary<PageLineRange, List<ITranscriptLineViewModel>> problemRanges, int segmentId)
+    {
+        HashSet<PageLineRange> strayRanges = [];
+        var runs = problemRanges
+            .OrderBy(e => e.Key.Begin)
+            .Select(e => (Range: e.Key, SyncedLines: e.Value.Where(l => l.IsSynced && l.SyncInfo.SegmentBarcodeId == segmentId).ToList()))
+            .ToList();
+
+        // The first and last runs have only one neighbour, so they never qualify.
+        for (int i = 1; i < runs.Count - 1; i++)
+        {
+            TimeSpan? beforeTime = runs[i - 1].SyncedLines.LastOrDefault()?.SyncInfo.VideoTimeRange.Begin;
+            TimeSpan? firstTime = runs[i].SyncedLines.FirstOrDefault()?.SyncInfo.VideoTimeRange.Begin;
+            TimeSpan? lastTime = runs[i].SyncedLines.LastOrDefault()?.SyncInfo.VideoTimeRange.Begin;
+            TimeSpan? postTime = runs[i + 1].SyncedLines.FirstOrDefault()?.SyncInfo.VideoTimeRange.Begin;
+
+            // Comparisons with a missing time are false, so runs without synced lines are left out.
+            if (beforeTime < postTime && (firstTime < beforeTime || lastTime > postTime))
+            {
+                strayRanges.Add(runs[i].Range);
+            }
+        }
+
+        return strayRanges;
+    }
 }
